Download status for public templates compares versions as decimal numbers, so a template that moves from 1.9 to 1.10 is reported as up to date, since 1.10 reads as 1.1. Any three-part version such as 1.2.3 cannot be parsed as a number at all and throws. Template authors should be able to use ordinary dotted versions. A public template should show as needing an update whenever its version is newer by part-by-part comparison. Plain versions like 2.1 against 2.0 must keep giving the same answer as today.

GetDownloadStatus looks for the first local mark with the same id. If the two marks are equal it reports UpToDate. Otherwise it parses both Version strings with double.Parse under InvariantCulture and reports Update only when the public value is strictly greater. The summary comment states the consequence openly: "1.10" counts as 1.1. That is the gap. A dotted version is a list of integers, not a decimal fraction, and treating it as a double gives wrong answers once any part reaches two digits.

Take an example. Public "1.10" against local "1.9" currently parses to 1.1 and 1.9. Because 1.1 is not greater than 1.9, the status is UpToDate and the user never sees the new template. Public "1.2.3" against local "1.2.2" is worse: double.Parse rejects the second dot and throws FormatException out of GetDownloadStatus, so three-part versions cannot be used at all. After the change, the first case compares 1 with 1 and then 10 with 9, giving Update. The second compares down to 3 against 2, also giving Update.

I want a part-by-part comparison. One small private helper splits a version on '.' and parses each part as an integer. A second helper walks both arrays up to the longer length, treats a missing part as 0 and returns the sign of the first difference. GetDownloadStatus then asks whether that comparison is greater than zero, instead of comparing two doubles. Keeping the ternary over Status.Update and Status.UpToDate means the surrounding control flow stays as it is: first id match, equality shortcut, then break.

The code suggests another route, which is System.Version. I prefer not to use it. Version.Parse demands at least two parts, so a bare "2" would start throwing where double.Parse accepts it today. It also caps the number of parts at four. Handling zero-padding myself keeps "2" against "2.0" equal, which matches today's double behaviour. An alternative that simply sorted the version strings as text would make "1.10" smaller than "1.9", which is the same bug in another form.

Keeping the existing behaviour where it was right matters. "2.1" against "2.0" still gives Update, and "1.9" against "2.0" still gives UpToDate, because the first part decides. A version that is not numeric, such as "beta", still throws FormatException, now from int.Parse. I parse with NumberStyles.Integer and InvariantCulture, so surrounding whitespace is tolerated as it was with double.Parse, and the user's locale still plays no part. A null Version made double.Parse throw ArgumentNullException. Split on null would throw NullReferenceException instead, so the parser checks for null and throws ArgumentNullException itself to keep that exception unchanged. An empty part, as in "1..2", throws FormatException, which seems right for a malformed version.

Other results change too, and not all of them are ones the task asks for. "1.5" against "1.10" used to give Update, because 1.5 is greater than 1.1. It now gives UpToDate, because 5 is less than 10. Exponent forms such as "1e2", which double.Parse happened to accept, no longer parse. Template versions are probably never written that way, but that still has to be checked against the repository data. A part larger than int.MaxValue would throw OverflowException. I consider that out of range for a version number.

The summary comment above GetDownloadStatus describes double comparison and the "1.10 counts as 1.1" quirk, so it becomes false and has to be rewritten. The inline comment about InvariantCulture goes away together with the double.Parse calls it described. No public signature changes. Status, TemplateMark and GetDownloadStatus keep their shapes, so existing callers compile untouched.

A test should pin down the following pairs: "1.10" against "1.9" gives Update, "1.9" against "1.10" gives UpToDate, "2.1" against "2.0" gives Update, "1.2.3" against "1.2.2" gives Update, and "2" against "2.0" gives UpToDate. It should also check that a local mark with a different id leaves DownLoad, and that "abc" still throws FormatException.

@@ -155,10 +155,10 @@
 
         /// <summary>
         /// The status stays DownLoad when no local mark has the same id. On an id match, an equal
-        /// mark gives UpToDate. Otherwise the versions are compared as doubles: public "2.1"
-        /// against local "2.0" gives Update, and "1.9" against "2.0" gives UpToDate. Because the
-        /// versions are doubles, "1.10" counts as 1.1. Only the first local mark with a matching id
-        /// is used.
+        /// mark gives UpToDate. Otherwise the versions are compared as dotted numbers, part by
+        /// part: public "2.1" against local "2.0" gives Update, "1.9" against "2.0" gives UpToDate,
+        /// and "1.10" against "1.9" gives Update. Missing parts count as 0, so "2" equals "2.0".
+        /// Only the first local mark with a matching id is used.
         /// </summary>
         public static Status GetDownloadStatus(TemplateMark templateMark, List<TemplateMark> localTemplateMarkList)
         {
@@ -173,17 +173,54 @@
                         break;
                     }
 
-                    // InvariantCulture makes '.' the decimal separator whatever the user's locale
-                    // is. A version that is not numeric throws FormatException.
-                    var publicVersion = double.Parse(templateMark.Version, CultureInfo.InvariantCulture);
-                    var localVersion = double.Parse(localTemplateMark.Version, CultureInfo.InvariantCulture);
-
-                    status = publicVersion > localVersion ? Status.Update : Status.UpToDate;
+                    // Versions are compared part by part; a part that is not numeric throws
+                    // FormatException.
+                    status = CompareVersions(templateMark.Version, localTemplateMark.Version) > 0 ? Status.Update : Status.UpToDate;
                     break;
                 }
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Splits a dotted version such as "1.10.2" into its numeric parts. A part that is not an
+        /// integer throws FormatException, as a non-numeric version always has.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+
+            // InvariantCulture keeps parsing independent of the user's locale.
+            return version.Split('.')
+                .Select(part => int.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares two dotted versions part by part, so "1.10" is newer than "1.9". A missing part
+        /// counts as 0, so "2" and "2.0" are equal.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            var leftParts = ParseVersion(left);
+            var rightParts = ParseVersion(right);
+            var length = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                var leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                var rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
         }
 
         public enum Status
